The event names for a compliance call record that is closed early are spelled out twice: once for the stop record that closes it, and again for the start record that opens its replacement. Nothing ties the two together, so one side can drift and leave a break that cannot be matched up. The recording file comparison is likewise written out twice, and the same clock values are listed at every place that writes a record. Each of these rules should be stated once. All records, events, ordering, log output and return values must stay exactly as they are today.

The core of the matter is a pairing. When a record is force terminated, ForceTerminate writes a stop record with an event such as toggleDevice, and Process later opens the replacement with a start record that carries the same event. The two halves describe one break in the call, so anyone who reads the compliance trail probably relies on them to agree. Today they agree only because somebody typed the same literal in two methods.

On the opening side, Process has three branches that test crTerminationResult for null and then compare its TerminationReason. One covers the answer on a non-default device, one the device change, and one both the planned rotation and the unexpected recording change. On the closing side, a switch that includes the same four reasons sets addActivityRecord and crEvent. That makes four reasons and three event names, each maintained twice. If a new reason is added to only one side, the result is either a stop with no matching start event or a start with no matching stop event.

I want one private function that maps a termination reason to the event shared by both halves, and returns null when the reason has no such event. Process asks it how to open and ForceTerminate asks it how to close. I call it GetHandoverCrEvent, because it names the event that is handed from the closed record to the next one.

Named constants for the strings are the smaller alternative, and I reject it. They protect against a misspelling, but each method would still choose for itself which reason goes with which constant, and that choice is the part that can drift. Putting the event on the termination result is another option. That type is declared elsewhere and is generic over the request and state, so other call types probably share it, and an intercom event name does not belong on it.

Log-off and unsubscribe need separate care. ForceTerminate gives them the events logoff and unsubscribed and also sets CompleteProcess, while the opening branches in Process do not mention either reason. If I put them in the shared mapping, Process would start to open records with logoff, which is a new result. They therefore stay in the switch in ForceTerminate, which is left with just those two cases and overrides the null that the mapping returns for them.

The null also replaces the addActivityRecord flag. At present crEvent starts as an empty string and the flag says whether it means anything, so two variables have to be kept in step in every case. With null meaning no event, one variable answers both questions. Reasons such as None or AlreadyEnd match no case in the mapping or in the switch, so they still add no stop record, just as they leave the flag false now.

The answer on a non-default device is the one handover opening that yields two records. The present branch writes a start tagged AnsweredOnNonDefaultDevice at once, then sets arType to connect and crEvent to the result of GetCrEvent, and leaves the second write to the end of the method. I keep that order inside the common opening branch: the start goes out first, and only then do the two locals take the connect values. The other three reasons just leave the start values for the final write.

Take a device change as an example. Under the present lines, ForceTerminate with TerminateAsDeviceChange writes stop with toggleDevice, and Process with a result holding that reason writes start with toggleDevice, each from its own literal. Under the new lines both calls get toggleDevice from the same return statement, and the records come out the same. With a null result, or a result whose reason is TerminateAsLoggingOff, none of the three present branches match and the state pair decides. The mapping gives null in both situations, so that remains true.

The recording file check has the same weakness in another form. ShouldForceTerminate compares RecordingFile with request.RecordingFileName, checks that at least one of them is non-empty, and returns TerminateAsRecordingRotation if the request reason is LogOff. It then makes the identical comparison and the identical emptiness check again to reach the unexpected change. The only real difference between the two outcomes is the request reason, so one guarded block is enough: log-off returns first, and anything else goes on to the fatal log entry.

Some values show that this holds. With RecordingFile a.wav, a request for b.wav and the reason LogOff, both versions return TerminateAsRecordingRotation before anything is logged. With the same names and any other reason, the present code passes through the first block without returning and enters the second, while the new code simply continues inside the one block and reaches the same logging. With a null name on one side and an empty one on the other, the names differ, but the emptiness check fails, so neither version terminates here. I say so in a comment, since that check now guards both outcomes.

The third repetition is the way records are built. The handover start, the idle-to-busy start, the final write in Process and the forced stop all pass LocalTimeEpochMs, ServerTimeEpochMs and ServerRoundtripMs from RefreshLoginService by hand. A small RecordActivity method takes the request, the record type and the event, and supplies the rest. The clock values are read on each call, as they are now, so when one request produces two records, each still gets its own reading. It passes through AddActivityRecord, so recording details and listener notification work as before.

I leave the state pair branches of Process alone apart from the one direct write in the idle-to-busy case. They could be turned into a table, but their conditions depend on order and each one occurs only once, so there is no duplicated rule to remove. Changing them would add risk to code that decides what goes into a compliance trail, and it would do nothing for the pairing problem.

For callers nothing moves. The owning intercom call creates these records through the constructor with itself, the request and a time stamp, and that signature is untouched, as are the overridden methods. Everything I introduce is private. Two comments need attention: the file header should mention the shared event, and the remark in ShouldForceTerminate that points to the answered branch in Process should describe the start and connect pair instead, because that branch no longer stands on its own.

Tests should pin the pairing itself. For each of the four handover reasons, force terminate one record, process the request on a fresh one with the returned result, and assert that the stop event equals the start event and has the literal value used today. The non-default device case should also assert that a connect follows the start. Log-off and unsubscribe should assert their own stop events and CompleteProcess, and None should assert that no stop is added. For the recording check, the useful cases are log-off, another reason, and null against empty.

@@ -5,8 +5,9 @@
  * record must close early because of a device change, a recording file change or an answer on
  * another device. ForceTerminate marks the record ended, adds a stop record and returns a
  * ComplianceCallRecordTerminationResult. Process reads the reason from a result of that type to
- * choose how a record opens. AddActivityRecord fills in the record's recording details from the
- * first non-stop record that carries a file name.
+ * choose how a record opens; GetHandoverCrEvent names the event that the closing stop record and
+ * the replacement's start record share. AddActivityRecord fills in the record's recording details
+ * from the first non-stop record that carries a file name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,28 +36,28 @@
 			var crEvent = string.Empty;
 			var endEpisode = false;
 
-			// Answering a ring on a device other than the default device must be recorded as dev=start,crICM=connect,crEvent=AnsweredOnNonDefaultDevice
-			if (crTerminationResult != null && crTerminationResult.TerminationReason == ComplianceForceTerminationReason.TerminateAsAnsweredOnNonDefaultDevice)
-			{
-				// This case writes two records: a start tagged AnsweredOnNonDefaultDevice here,
-				// then a connect carrying the state code at the end of the method.
-				AddActivityRecord(request, GetActivityRecord(this, request, "start", "AnsweredOnNonDefaultDevice", request.RefreshLoginService.LocalTimeEpochMs.ToString(), request.RefreshLoginService.ServerTimeEpochMs, request.RefreshLoginService.ServerRoundtripMs));
-				arType = "connect";
-				crEvent = GetCrEvent(request);
-			}
-			else if (crTerminationResult != null && crTerminationResult.TerminationReason == ComplianceForceTerminationReason.TerminateAsDeviceChange)
-			{
-				// A record opened after a device toggle starts with event toggleDevice rather than
-				// Received or Initiated.
+			// Null when there is no termination result, or when its reason has no handover event;
+			// the state pair then decides how the record opens.
+			var handoverCrEvent = crTerminationResult == null
+				? null
+				: GetHandoverCrEvent(crTerminationResult.TerminationReason);
+
+			if (handoverCrEvent != null)
+			{
+				// The replacement record starts with the event that closed its predecessor rather
+				// than Received or Initiated.
 				arType = "start";
-				crEvent = "toggleDevice";
-			}
-			else if (crTerminationResult != null && (crTerminationResult.TerminationReason == ComplianceForceTerminationReason.TerminateAsRecordingRotation || crTerminationResult.TerminationReason == ComplianceForceTerminationReason.TerminateAsUnexpectedRecordingChange))
-			{
-				// Planned rotation and unexpected change both open the new record with the same
-				// recFileChg event.
-				arType = "start";
-				crEvent = "recFileChg";
+				crEvent = handoverCrEvent;
+
+				// Answering a ring on a device other than the default device must be recorded as dev=start,crICM=connect,crEvent=AnsweredOnNonDefaultDevice
+				if (crTerminationResult.TerminationReason == ComplianceForceTerminationReason.TerminateAsAnsweredOnNonDefaultDevice)
+				{
+					// This case writes two records: the tagged start here, then a connect carrying
+					// the state code at the end of the method.
+					RecordActivity(request, arType, crEvent);
+					arType = "connect";
+					crEvent = GetCrEvent(request);
+				}
 			}
 			else if (request.PreviousState.IsNonBusy() && request.CurrentState.IsRinging())
 			{
@@ -69,14 +70,7 @@
 				// Going straight from idle to busy skips ringing, so the start record is written
 				// here and the connect record follows at the end. One request therefore yields two
 				// records.
-				AddActivityRecord(request, GetActivityRecord(
-					this,
-					request,
-					"start",
-					GetStartCrEvent(request),
-					request.RefreshLoginService.LocalTimeEpochMs.ToString(),
-					request.RefreshLoginService.ServerTimeEpochMs,
-					request.RefreshLoginService.ServerRoundtripMs));
+				RecordActivity(request, "start", GetStartCrEvent(request));
 
 				arType = "connect";
 				crEvent = GetCrEvent(request);
@@ -138,14 +132,7 @@
 				return false;
 			}
 
-			AddActivityRecord(request, GetActivityRecord(
-				this,
-				request,
-				arType,
-				crEvent,
-				request.RefreshLoginService.LocalTimeEpochMs.ToString(),
-				request.RefreshLoginService.ServerTimeEpochMs,
-				request.RefreshLoginService.ServerRoundtripMs));
+			RecordActivity(request, arType, crEvent);
 
 			// True only for ring-to-idle and busy-to-idle transitions.
 			return endEpisode;
@@ -179,28 +166,18 @@
 
 				if (RecordingFile != request.RecordingFileName)
 				{
-					// Detect and handle when recording file is changed after: 1) user logs off, 2) Record New Recording is selected
+					// A null name against an empty one is not a change of file.
 					if (string.IsNullOrEmpty(RecordingFile) == false || string.IsNullOrEmpty(request.RecordingFileName) == false)
 					{
-						// A differing file leads to rotation only on log-off, and only when at
-						// least one of the two names is non-empty.
+						// Detect and handle when recording file is changed after: 1) user logs off, 2) Record New Recording is selected
 						if (request.ComplianceRequestReason == ComplianceRequestReason.LogOff)
 						{
 							return ComplianceForceTerminationReason.TerminateAsRecordingRotation;
 						}
-					}
-				}
-
-				// If the session call already exists but with a different recording file name then something bad has happened
-				if (RecordingFile != request.RecordingFileName)
-				{
-					// This catch should never happen, but if does it needs to be logged so the device sends a recording file name
-					// somewhere in the system does not consistently coordinate changes to the recording file name
-					if (string.IsNullOrEmpty(RecordingFile) == false || string.IsNullOrEmpty(request.RecordingFileName) == false)
-					{
-						// Reached only when the request reason is not LogOff, because the log-off
-						// case has already returned above; the mismatch is logged at fatal level
-						// before termination.
+
+						// With any other request reason something bad has happened: somewhere in the
+						// system does not consistently coordinate changes to the recording file name.
+						// This should never occur, so it is logged at fatal level before termination.
 						new LogEventBuilder(request.LogService)
 							.Message("Unexpected recording file rotation occurred")
 							.Property("ComplianceRequestReason", request.ComplianceRequestReason.ToString())
@@ -219,7 +196,7 @@
 			if (request.PreviousState.IsURing && request.CurrentState.IsBusy() && Device != request.SelfActiveAudioDevice)
 			{
 				// Unlike the busy-to-busy device check, this one applies to an answer from URing;
-				// the answered branch in Process then records it.
+				// Process then opens the replacement record with a start followed by a connect.
 				return ComplianceForceTerminationReason.TerminateAsAnsweredOnNonDefaultDevice;
 			}
 
@@ -238,52 +215,50 @@
 				TerminatedCallRecord = this
 			};
 
-			var crEvent = string.Empty;
-			var addActivityRecord = false;
-			// Reasons not listed here, such as None, NoCallRecord, EmptyCallRecord or AlreadyEnd,
-			// only end the record and add nothing.
+			// Process opens the replacement record with this same event.
+			var crEvent = GetHandoverCrEvent(terminationReason);
+
+			// Log-off and unsubscribe have no handover event, so they name their own here. Reasons
+			// with neither, such as None, NoCallRecord, EmptyCallRecord or AlreadyEnd, leave the
+			// event null; they only end the record and add nothing.
 			switch (terminationReason)
 			{
-				case ComplianceForceTerminationReason.TerminateAsUnexpectedRecordingChange:
-					addActivityRecord = true;
-					crEvent = "recFileChg";
-					break;
-				case ComplianceForceTerminationReason.TerminateAsDeviceChange:
-					addActivityRecord = true;
-					crEvent = "toggleDevice";
-					break;
-				case ComplianceForceTerminationReason.TerminateAsRecordingRotation:
-					addActivityRecord = true;
-					crEvent = "recFileChg";
-					break;
 				case ComplianceForceTerminationReason.TerminateAsLoggingOff:
-					addActivityRecord = true;
 					// CompleteProcess is set only for log-off and unsubscribe; the other reasons
 					// leave it at its default.
 					complianceCallRecordTerminated.CompleteProcess = true;
 					crEvent = "logoff";
 					break;
 				case ComplianceForceTerminationReason.TerminateAsUnsubscribe:
-					addActivityRecord = true;
 					complianceCallRecordTerminated.CompleteProcess = true;
 					crEvent = "unsubscribed";
 					break;
-				case ComplianceForceTerminationReason.TerminateAsAnsweredOnNonDefaultDevice:
-					addActivityRecord = true;
-					crEvent = "AnsweredOnNonDefaultDevice";
-					break;
-			}
-
-			if (addActivityRecord)
+			}
+
+			if (crEvent != null)
 			{
 				// Every force termination record is a stop record; only the event differs by
 				// reason.
-				AddActivityRecord(request, GetActivityRecord(this, request, "stop", crEvent,
-					request.RefreshLoginService.LocalTimeEpochMs.ToString(), request.RefreshLoginService.ServerTimeEpochMs,
-					request.RefreshLoginService.ServerRoundtripMs));
+				RecordActivity(request, "stop", crEvent);
 			}
 
 			return complianceCallRecordTerminated;
+		}
+
+		/// <summary>
+		/// Builds an activity record stamped with the clock values of the request's login service
+		/// and adds it to this call record.
+		/// </summary>
+		private void RecordActivity(IntercomComplianceRequest request, string cr, string crEvent)
+		{
+			AddActivityRecord(request, GetActivityRecord(
+				this,
+				request,
+				cr,
+				crEvent,
+				request.RefreshLoginService.LocalTimeEpochMs.ToString(),
+				request.RefreshLoginService.ServerTimeEpochMs,
+				request.RefreshLoginService.ServerRoundtripMs));
 		}
 
 		protected override void AddActivityRecord(IntercomComplianceRequest request, IComplianceActivityRecord<IntercomComplianceRequest, IntercomState> activityRecord)
@@ -349,6 +324,27 @@
 			return "0";
 		}
 		
+		/// <summary>
+		/// Event shared by the stop record of a force terminated call record and the start record
+		/// of its replacement, or null when the reason has no such event.
+		/// </summary>
+		private static string GetHandoverCrEvent(ComplianceForceTerminationReason terminationReason)
+		{
+			switch (terminationReason)
+			{
+				case ComplianceForceTerminationReason.TerminateAsDeviceChange:
+					return "toggleDevice";
+				// Planned rotation and unexpected change are not told apart in the event.
+				case ComplianceForceTerminationReason.TerminateAsRecordingRotation:
+				case ComplianceForceTerminationReason.TerminateAsUnexpectedRecordingChange:
+					return "recFileChg";
+				case ComplianceForceTerminationReason.TerminateAsAnsweredOnNonDefaultDevice:
+					return "AnsweredOnNonDefaultDevice";
+				default:
+					return null;
+			}
+		}
+
 		private static string GetStartCrEvent(IntercomComplianceRequest request)
 		{
 			return IsOutgoingCall(request) ? "Initiated" : "Received";
